The bakery and the medical checkup decide by the calendar date, yet both are still available at night, and a night can run past midnight. Once the date changes, the bakery shuts in the middle of Sunday night and opens in the middle of Monday night, its closing day. The checkup shows up in the small hours before 10 February and vanishes at midnight on the day itself. The hours of a night after midnight should count towards the day that night began on, for both activities. All other hours should answer as they do now.

The bakery and checkup checks both work in two steps. They first ask whether the current time unit is one of six, from early afternoon through to night, and then test the date of TimeManager.ABSTRACT_TIME.dateTime. For the bakery that means any day of the week except Monday. For the checkup it means a month and day equal to those of dateMedicalCheckup. Each step is sensible alone, but they disagree about what a day is.

The time unit describes a stretch of the day as a player lives it, while dateTime flips at midnight. If the night unit covers any hours after midnight, which it probably does since something has to fill the gap before dawn, one continuous night is split between two dates. The date test then answers for the wrong day in the second half. Nothing in either check looks at the hour, so nothing corrects for this.

Take Tuesday 15 February 2000 at 00:30, with the unit at night. The bakery check sees a Tuesday, finds it is not Monday, and returns true, although this is the tail of the Monday on which the bakery is closed. An hour earlier, at 23:30 on Monday, it returned false. With the new lines the agenda day for 00:30 is Monday 14 February, so the answer stays false until the night ends. The reverse case, Monday at 00:30, gives false today and gives true once it is counted as Sunday night.

The checkup has the same flaw with more visible consequences. On 10 February at 00:30 the present comparison matches, so the checkup is on during the night before its day. On 11 February at 00:30 it no longer matches, so the checkup ends halfway through its own night. After the change the first moment resolves to 9 February and returns false, and the second resolves to 10 February and returns true. The Yoland ask activity branches on this very answer, so it follows the corrected window without being touched.

I put the rule in one small helper, GetAgendaDay, which takes the time unit the check has already read and returns the day to compare. Shifting the clock by a few hours for every unit would be shorter, but it would also move afternoon hours if the shift were chosen badly. Dropping night from the unit lists would avoid the split too, at the price of closing both activities for hours in which they are open today. Tying the shift to the night units keeps the schedule and corrects only the date.

The helper steps back a day only when the unit is earlyNight or night and the hour is below 12. A night hour of 12 or more has not crossed midnight yet and already carries the right date. I include earlyNight because a reading of that unit before noon can only come from after midnight, so the rule is right for it as well, and it has no effect if that unit always ends earlier. If the night unit turns out never to cross midnight, the helper returns the clock's date unchanged and both checks answer as before.

Going back with AddDays takes care of month and year ends, so the first hours of a month resolve to the last day of the previous one. The single date with no predecessor is the first day DateTime can represent, and AddDays would throw there. A clock left at its default value would sit exactly on that day at hour zero, so the helper returns the date as it is in that case.

A test should set the clock on both sides of midnight. It should pin the bakery as open through the whole of Sunday night and closed through the whole of Monday night, and the checkup as off at 00:30 on 10 February and on at 00:30 on 11 February. An afternoon case for each activity should confirm that daytime answers do not move, and the default date should be tried to show that nothing throws. The checkup cases need a game mode other than Story.

@@ -4,6 +4,8 @@
  * and date from TimeManager.ABSTRACT_TIME. The soccer, infirmary and bakery checks first consult a
  * story constant. In Story mode with that constant off, or when its runtime value is 1 or -1, the
  * constant gives the answer instead of the clock. The none type returns false.
+ * A night can run past midnight. The bakery and medical checkup checks count its small hours as
+ * part of the day on which that night began, not of the new calendar date.
  */
 using UnityEngine;
 namespace IFSCL
@@ -108,8 +110,10 @@
                 || timeType == TimeUnitType.earlyNight
                 || timeType == TimeUnitType.night)
             {
-                // Same hours as the infirmary, but closed on Mondays.
-                if (TimeManager.ABSTRACT_TIME.dateTime.DayOfWeek != System.DayOfWeek.Monday)
+                // Same hours as the infirmary, but closed on Mondays, including the part of
+                // Monday night that falls after midnight.
+                System.DateTime agendaDay = GetAgendaDay(timeType);
+                if (agendaDay.DayOfWeek != System.DayOfWeek.Monday)
                 {
                     return true;
                 }
@@ -131,9 +135,10 @@
                 || timeType == TimeUnitType.night)
             {
                 // Only month and day are compared, so the checkup falls on 10 February of any
-                // in-game year.
-                if (TimeManager.ABSTRACT_TIME.dateTime.Month == dateMedicalCheckup.Month
-                && TimeManager.ABSTRACT_TIME.dateTime.Day == dateMedicalCheckup.Day)
+                // in-game year. It lasts until the end of that night, even after midnight.
+                System.DateTime agendaDay = GetAgendaDay(timeType);
+                if (agendaDay.Month == dateMedicalCheckup.Month
+                && agendaDay.Day == dateMedicalCheckup.Day)
                 {
                     return true;
                 }
@@ -145,6 +150,30 @@
             return false;
         }
         /// <summary>
+        /// Gives the day that the current moment belongs to for the agenda. This is the in-game
+        /// date, except in the small hours of a night, which belong to the day before.
+        /// </summary>
+        static System.DateTime GetAgendaDay(TimeUnitType timeType)
+        {
+            System.DateTime now = TimeManager.ABSTRACT_TIME.dateTime;
+            if (timeType != TimeUnitType.earlyNight && timeType != TimeUnitType.night)
+            {
+                return now;
+            }
+            // Before midnight the night still carries the date it began on.
+            if (now.Hour >= 12)
+            {
+                return now;
+            }
+            // The first day DateTime can represent has no day before it.
+            if (now.Date == System.DateTime.MinValue)
+            {
+                return now;
+            }
+            return now.AddDays(-1);
+        }
+
+        /// <summary>
         /// True when the constant should override the schedule: in Story mode while the constant is
         /// off, or when its runtime value is 1 or -1. Any other value leaves the decision to the
         /// clock.
